The optional mode argument for Word output (.rtf/.docx) is never checked. A character the program does not know is quietly treated as something else. A stray letter in position 0 leaves the render mode at whatever the library default is. Any character other than 't' in positions 1–4, including an upper-case 'T', switches that option off. An unknown letter in position 5 is ignored, and so is anything after the sixth character. The conversion then runs with settings the caller did not ask for. The mode should be read case-insensitively like the extensions. An invalid or over-long mode should be rejected with a message and the usual error exit code, before any conversion.

The program takes a third, optional argument, `mode`, which controls the Word conversion one character at a time. Position 0 picks the render mode from 'c', 'e' or 'f'. Positions 1 to 4 are on/off flags for tables, char scale, invisible text and images. Position 5 picks the embedded-font state from 'e', 'd' or 'a'. Missing positions fall back to defaults. That part is fine and has to stay exactly as it is.

The weakness is in how characters are read. Nothing checks them, and each position reacts to an unknown character in its own way. The render-mode switch has no default branch, so 'x' in position 0 leaves `RenderMode` untouched, and the comment says so openly. The four flags are computed as `== 't'`, so any other character means off. The font switch again has no default, so an unknown letter leaves `PreserveEmbeddedFonts` at the library default. Characters past position 5 are never looked at.

Two inputs show the result. With mode "eT", `RenderMode` becomes `EditableFormattedText`, but `DetectTables` is `('T' == 't')`, which is false. The caller meant "tables on" and gets tables off, with no message. With mode "x", no case matches. The render mode stays at the library default, every other option takes its default, and `ToWord` runs and returns its own code, so the caller sees a normal conversion. A typo in the mode string therefore becomes a silently different document. The only hint is that the output looks wrong.

I want two things. First, case should not matter. The extensions are already lowercased with `ToLower()` for the same reason, and doing the same to `mode` when it is read makes "ET" mean the same as "et". Every letter the switches and flags compare against is lower-case, so nothing that works today changes meaning. The empty default stays empty.

Second, anything that is still not a listed character after lowercasing should be refused. It should not be reinterpreted. I considered adding `default` branches to the two switches that print a message and return `ERROR`. That fixes positions 0 and 5 only. The flags are boolean expressions with no branch to hang a check on, and over-long strings would still slip through. Checking the whole string in one place, against a table of allowed characters per position, covers every position the same way. It also gives one place to read the legal alphabet. The table holds "cef", then "tf" four times, then "eda", which matches what the existing switches and comparisons accept.

The check itself is a small static method next to `Main`. It returns null when the mode is acceptable, or a message describing the first problem. One kind of message covers a string longer than the table. Another names the bad character, its position and the characters allowed there. `Main` prints that message and returns `ERROR`. This is the same pattern it already uses for too few arguments and for an unsupported extension, so callers that look at the exit code need nothing new. The existing `ERROR` summary already counts bad arguments as a cause of that code, so it stays true.

Where to call it matters. The mode is only meaningful for ".rtf" and ".docx". For ".xls" and ".html" it is ignored today, and I keep it that way so that existing calls to those targets, whatever they pass as a third argument, still work. So the check runs only for the two Word extensions. I place it inside the `pdfExt == ".pdf"` branch, before `new PdfFocus()` and `OpenPdf`. The order of errors therefore stays the same as now: a non-PDF input still reports that no PDF was given, regardless of the mode. An invalid mode stops the program before the document is opened. The Word case itself can then trust the mode.

Once the string is validated, three comments become false and need fixing. The one above the render-mode switch says an unlisted character leaves `RenderMode` unchanged. The one above the flags says any other character, such as 'f', turns an option off. The one above the font switch says other characters leave the property unchanged. All three now describe inputs that can no longer reach that code. I rewrite them to say that only 't' or 'f' can appear in the flag positions, that positions 0 and 5 hold only their listed letters, and that a missing position still takes its default. I leave the switch statements and the flag expressions themselves alone, because with validated input they already behave exactly as intended.

Under the new code, "eT" is lowercased to "et" and passes the check. `RenderMode` is editable and `DetectTables` is true, which is what was meant. "x" fails at position 0. The program prints a message naming 'x', position 0 and the allowed "cef", returns `ERROR`, and never calls `OpenPdf` or `ToWord`. "etfttdx" has seven characters and is rejected as longer than six. Today the seventh character is simply dropped. "e", "", "ftfttd" and "cffffa" behave exactly as before.

There are some edge cases. An empty mode passes trivially, because the loop does not run and the length check is not triggered, so the all-defaults path is unchanged. A shorter mode only checks the positions it has. A mode given with a Word extension but containing spaces, for example a quoted " e", is now rejected where it used to be half-ignored. I think that is correct, since the space was never meaningful. `ToLower()` uses the current culture just like the extension handling, and that cannot turn a legal lower-case letter into something else.

A test would pin several things. Upper- and mixed-case modes produce the same options as their lower-case forms. Each position rejects a character outside its set and returns `ERROR` without producing an output file. A seven-character mode is rejected. The empty mode and short modes keep their current defaults. A garbage mode passed with an ".xls" or ".html" target still converts, because the mode is ignored there as before.

I leave the spelling slip in the argument-count message alone, because this change is about the mode and should not touch other texts callers may match on. I also don't wrap the conversion calls in any new error handling, since that is a separate concern from how the mode string is read.

@@ -12,6 +12,13 @@
         /// </summary>
         const int ERROR = 0xFFFF;
 
+        /// <summary>
+        /// Characters accepted at each position of the Word mode argument: [0] render mode,
+        /// [1] tables, [2] char scale, [3] invisible text, [4] images, [5] embedded fonts.
+        /// The mode may be shorter than this, but not longer.
+        /// </summary>
+        static readonly string[] WordModeChars = { "cef", "tf", "tf", "tf", "tf", "eda" };
+
         static int Main(string[] args)
         {
             SautinSoft.PdfFocus.SetLicense("YOUR-PDFFOCUS-LICENSE-KEY");
@@ -25,8 +32,8 @@
             string pdfFile = args[0];
             string file = args[1];
             // The mode argument is optional. An empty mode gives every Word option its default
-            // below.
-            string mode = (args.Length > 2)? args[2]: "";
+            // below. Like the extensions it is lowercased, so "ET" means the same as "et".
+            string mode = (args.Length > 2)? args[2].ToLower(): "";
 
             // Extensions are lowercased so that names like "A.PDF" or "b.Docx" still match the
             // case labels.
@@ -37,6 +44,18 @@
 
             if (pdfExt == ".pdf")
             {
+                // A bad Word mode is rejected before the PDF is opened, so no conversion runs
+                // with options the caller did not ask for. Other formats ignore the mode.
+                if (ext == ".rtf" || ext == ".docx")
+                {
+                    string modeError = CheckWordMode(mode);
+                    if (modeError != null)
+                    {
+                        Console.WriteLine(modeError);
+                        return ERROR;
+                    }
+                }
+
                 PdfFocus c = new PdfFocus();
 
                 // Open a PDF document.
@@ -52,7 +71,8 @@
                         // Each position in mode sets one option: [0] render mode, [1] tables, [2]
                         // char scale, [3] invisible text, [4] images, [5] embedded fonts. Missing
                         // positions use defaults, so "e" means editable text with the rest at
-                        // default. An unlisted character leaves RenderMode unchanged.
+                        // default. The mode has already been checked against WordModeChars, so
+                        // every character present here is one of the listed ones.
                         switch(mode.Length > 0 ? mode[0]: 'f') // RenderMode
                         {
                             case 'c':
@@ -65,14 +85,14 @@
                                 c.WordOptions.RenderMode = PdfFocus.CWordOptions.eRenderMode.ExactRepresentation; // Docx With Exact Representation
                                 break;
                         }
-                        // Only 't' turns an option on. Any other character, such as 'f', turns it
-                        // off.
+                        // A present flag position holds only 't' (on) or 'f' (off); a missing one
+                        // takes the default shown.
                         c.WordOptions.DetectTables = ((mode.Length > 1 ? mode[1] : 't') == 't'); // DetectTables
                         c.WordOptions.KeepCharScaleAndSpacing = ((mode.Length > 2 ? mode[2]: 'f') == 't'); // KeepCharScaleAndSpacing
                         c.WordOptions.ShowInvisibleText = ((mode.Length > 3 ? mode[3] : 't') == 't'); // ShowInvisibleText
                         c.PreserveImages = ((mode.Length > 4 ? mode[4] : 't') == 't'); // PreserveImages
-                        // 'e' turns preservation Off and 'd' turns it On. Other characters leave
-                        // the property unchanged.
+                        // 'e' turns preservation Off, 'd' turns it On and 'a' sets Auto. No other
+                        // character can reach this point.
                         switch (mode.Length > 5 ? mode[5] : 'd')
                         {
                             case 'e':
@@ -110,5 +130,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks the Word mode string against WordModeChars. Returns a message describing the
+        /// first problem found, or null when every position holds a listed character.
+        /// </summary>
+        static string CheckWordMode(string mode)
+        {
+            if (mode.Length > WordModeChars.Length)
+            {
+                return "Строка режима \"" + mode + "\" длиннее " + WordModeChars.Length + " символов.";
+            }
+            for (int i = 0; i < mode.Length; i++)
+            {
+                if (WordModeChars[i].IndexOf(mode[i]) < 0)
+                {
+                    return "Недопустимый символ '" + mode[i] + "' в позиции " + i + " строки режима. Допустимо: " + WordModeChars[i] + ".";
+                }
+            }
+            return null;
+        }
     }
 }
